The scene fields of the game root view reach the view model once, when the view seeds it. Anyone who changes the party mode flag, control type, kill limit or time limit afterwards sees no effect: starting, initialising or restarting a game through the view still uses the old values. Settings edited since seeding should take effect at those three points, and it should be possible to apply them at any moment from code or from the component's context menu. Values the game itself has changed on the model must survive unless the matching scene field was edited.

The view carries four scene fields, and InitializeViewModel copies all of them into the GameRootViewModel it is handed. The header comment says outright that this is the only place in the class where the copy happens and that editing the fields afterwards does not change the model. So the fields look like live settings but are really a one-time seed, and nothing tells the person editing them that the moment has passed.

The cause is simply that no other path leads from the fields to the model. ExecuteStartGame, ExecuteRestartGame and ExecuteInitGame each send a command off GameRoot and do nothing else, so a game begun through them runs on whatever the model holds. Take a kill limit seeded as 10 and then raised to 25 in the scene field: today ExecuteRestartGame sends its command while the model still says 10, and the new number is ignored without a word.

The tempting fix is to run the four assignments from InitializeViewModel again before each of those commands. I reject it because that method, by its own comment, overwrites the properties whatever they held before. The model is shared state that the rest of the game can write to, and probably does, for example when a menu picks a control type. A blind second copy would quietly undo such a choice at the next start, even though nobody touched the scene field.

What separates the two situations is whether the scene field itself has moved since it was last copied. I therefore have the view remember the four values it wrote and the model it wrote them to. A new ApplySceneSettings compares each field with its remembered value and writes only the settings that differ. Under that rule the kill limit edited from 10 to 25 reaches the model as 25 before the restart command goes out.

The opposite example matters just as much. Suppose the time limit is seeded as 120, the field stays at 120, and some other code sets the model to 180. Under the present code ExecuteStartGame leaves 180 alone, and it must go on doing so. With the comparison, 120 equals the remembered 120, no write happens, and the model keeps 180. Copying everything again would have put it back to 120, which is exactly the regression I want to avoid.

Comparing against the model's current values would be less bookkeeping, but it cannot tell an edited field from a changed model: 120 against 180 looks the same either way. It is the remembered seed that carries the missing information. The cost is five private fields on the view, which I think is fair for an unambiguous answer to the question of who changed what.

I also consider pushing edits the instant they are made, through Unity's OnValidate message. That would change a kill limit in the middle of a round, and it would run whatever listens to the model inside a callback where Unity restricts some calls. Beginning a game is a far more natural point for new rules to come into force, so the three commands that start, initialise and restart apply pending edits first. The other commands keep sending exactly what they send now.

Someone tuning a running round may still want the change at once, so the method is public and carries a ContextMenu attribute. That gives a deliberate action in the component's menu without any editor script, and lets code that sets the fields call the same method. Choosing the menu entry outside play mode is harmless as long as the view has not seeded a model, because the method then returns immediately.

That early return needs care. The view may not have seeded anything, or GameRoot may have been assigned a different model since. In both cases the remembered values say nothing about the model in hand, so the method leaves it alone. I test the remembered model for null before reading GameRoot, so that merely asking for pending edits does not touch the property too early. If no model is set at all, ExecuteStartGame still fails at its own property access, as its comment describes.

CountdownViewViewBase, GameRootViewViewBase, PauseMenuViewViewBase and VirtualButtonViewViewBase all derive from this class, so several views can probably hold the same model while each has its own four fields. Because every instance compares only its own fields with its own remembered values, a view whose fields nobody edits never overwrites another's settings. The limit of this is that a restart issued through one view does not pick up edits made on a different one; for that, the method has to be called on the view that was edited.

Writing a model property may trigger listeners, and one of them could conceivably begin a game and come back into the same method. I update each remembered value just before the matching write, one setting at a time. A nested call then finds that setting already handled, deals with any that are still pending, and the outer call afterwards sees no difference left. Recording everything up front would instead let the nested command run while later settings were still stale.

In InitializeViewModel I record the model and the four values right after the cast, ahead of the existing assignments, which stay in their present order. Seeding a second model therefore resets the reference point as well, and later edits are measured against the latest seed. A subclass that overrides this method without calling the base never records anything, so for it the three commands behave as they do today. No range check comes in either: a limit edited to 0 is written as 0, just as seeding would do.

The comments have to follow. The header's claim that the copy happens only in InitializeViewModel becomes false, and so does its conclusion about later edits; the summary on the scene fields also names that method as the single route. Both need to describe the second route. The existing fields and the Execute methods keep their names and signatures, so the derived classes should compile as they are, though it is worth checking that none of them already has a member called ApplySceneSettings.

A test should seed a model through a small concrete subclass and pin down four things. An edited kill limit of 25 arrives before the restart command is sent. A model value of 180 survives a start when the time field is still at its seeded 120. Editing one field writes that property and leaves the other three alone. Finally, after a different model is assigned to GameRoot, applying the settings changes nothing on it. Together these cover the comparison, the order of write and command, and the early return.

@@ -2,9 +2,13 @@
  * Unity-side base view for the game root: it gets its GameRootViewModel through RequestViewModel
  * from the GameRootController resolved in GameManager's container, seeds the model with the four
  * scene fields, and offers one Execute method per command. Each Execute method passes the view
- * model's command of the same name, plus any argument, to ExecuteCommand. Within this class the
- * scene values are copied only in InitializeViewModel, so editing the fields afterwards does not
- * change the model here.
+ * model's command of the same name, plus any argument, to ExecuteCommand.
+ *
+ * Within this class the scene values are copied in two places. InitializeViewModel copies all four
+ * and remembers them; ApplySceneSettings later copies only the fields edited since then. Editing a
+ * field does not change the model by itself: the edit takes effect when ApplySceneSettings is
+ * called, which ExecuteStartGame, ExecuteRestartGame and ExecuteInitGame do before sending their
+ * command.
  */
 using System;
 using Invert.uFrame.MVVM;
@@ -14,8 +18,9 @@
 public abstract class GameRootViewBase : ViewBase
 {
     /// <summary>
-    /// Scene settings of the game root, copied into the view model in InitializeViewModel. This is
-    /// where IsPartyMode comes from: the party scene sets _IsPartyMode.
+    /// Scene settings of the game root, copied into the view model in InitializeViewModel and, when
+    /// edited after that, in ApplySceneSettings. This is where IsPartyMode comes from: the party
+    /// scene sets _IsPartyMode.
     /// </summary>
     [UFGroup("View Model Properties")]
     [HideInInspector]
@@ -37,6 +42,19 @@
     [HideInInspector]
     public int _PartyModeTimeLimit;
 
+    // The model this view last seeded, and the scene values it last copied there. A scene field that
+    // differs from its remembered value has been edited since; the model's own value cannot tell us
+    // that, because the game may have changed it.
+    private GameRootViewModel _seededModel;
+
+    private bool _seededIsPartyMode;
+
+    private ControlType _seededControlType;
+
+    private int _seededPartyModeKillLimit;
+
+    private int _seededPartyModeTimeLimit;
+
     public override string DefaultIdentifier
     {
         // Same identifier the controller's injected GameRoot property is registered under.
@@ -69,14 +87,69 @@
     {
         // Overwrites all four model properties with the scene values, whatever they held before.
         var viewModelCasted = (GameRootViewModel) viewModel;
+
+        // Later edits of the scene fields are measured against these values.
+        _seededModel = viewModelCasted;
+        _seededIsPartyMode = _IsPartyMode;
+        _seededControlType = _ControlType;
+        _seededPartyModeKillLimit = _PartyModeKillLimit;
+        _seededPartyModeTimeLimit = _PartyModeTimeLimit;
+
         viewModelCasted.IsPartyMode = _IsPartyMode;
         viewModelCasted.ControlType = _ControlType;
         viewModelCasted.PartyModeKillLimit = _PartyModeKillLimit;
         viewModelCasted.PartyModeTimeLimit = _PartyModeTimeLimit;
     }
 
+    /// <summary>
+    /// Copies the scene fields that were edited since the last copy into the view model. A value
+    /// the game has changed on the model stays as it is unless its own scene field was edited too.
+    /// Does nothing when this view has not seeded the model it currently holds. Also offered in the
+    /// component's context menu, to apply edits in the middle of a game.
+    /// </summary>
+    [ContextMenu("Apply Scene Settings")]
+    public virtual void ApplySceneSettings()
+    {
+        // The null test comes first, so GameRoot is not read before this view has seeded a model.
+        if (_seededModel == null || !ReferenceEquals(_seededModel, GameRoot))
+        {
+            return;
+        }
+
+        // Each value is remembered just before it is written. Code that reacts to the write may end
+        // up here again; it then finds only the settings that are still pending.
+        var model = _seededModel;
+        if (_IsPartyMode != _seededIsPartyMode)
+        {
+            _seededIsPartyMode = _IsPartyMode;
+            model.IsPartyMode = _IsPartyMode;
+        }
+
+        if (_ControlType != _seededControlType)
+        {
+            _seededControlType = _ControlType;
+            model.ControlType = _ControlType;
+        }
+
+        if (_PartyModeKillLimit != _seededPartyModeKillLimit)
+        {
+            _seededPartyModeKillLimit = _PartyModeKillLimit;
+            model.PartyModeKillLimit = _PartyModeKillLimit;
+        }
+
+        if (_PartyModeTimeLimit != _seededPartyModeTimeLimit)
+        {
+            _seededPartyModeTimeLimit = _PartyModeTimeLimit;
+            model.PartyModeTimeLimit = _PartyModeTimeLimit;
+        }
+    }
+
     public virtual void ExecuteStartGame()
     {
+        // Edited scene settings take effect when a game begins; ExecuteRestartGame and
+        // ExecuteInitGame do the same.
+        ApplySceneSettings();
+
         // Every Execute method reads a command off GameRoot, so the view model must be set first;
         // with it null the property access throws NullReferenceException.
         ExecuteCommand(GameRoot.StartGame);
@@ -99,11 +172,13 @@
 
     public virtual void ExecuteRestartGame()
     {
+        ApplySceneSettings();
         ExecuteCommand(GameRoot.RestartGame);
     }
 
     public virtual void ExecuteInitGame()
     {
+        ApplySceneSettings();
         ExecuteCommand(GameRoot.InitGame);
     }
 
